Every downloaded video stays in the per-user cache folder forever, so the folder keeps growing with every new wallpaper played. The cache should have a size cap, and the oldest downloads should be cleared out once a new download pushes it over that cap.

Right now `DownloadAsync` writes the response to `localPath + ".tmp"`, renames it with `File.Move`, and returns the path. Nothing ever deletes anything from `CacheDir`. The only check is `File.Exists(localPath)`. Videos are large and each URL gets its own hashed file name, so the folder under LocalApplicationData grows without limit as the user browses.

I want a fixed cap of 2 GB, held in a private constant, with pruning done right after each successful rename. That is the only point where the cache grows. Running the prune there means no timer and no separate background pass. I considered pruning when the class starts, in the static constructor, but that only helps once per launch. A single long session could still fill the disk. The order of eviction is by `LastWriteTimeUtc`, which here means when the file was downloaded. A cache hit does not refresh it, so this is oldest-downloaded-first rather than true LRU. I accept that rather than touching files on every hit, because access times on Windows are often not updated.

Edge cases. The file that was just moved into place must never be evicted, so its path is passed in and skipped. If the new video alone is larger than the cap, everything else goes and the new file stays. `.tmp` files belong to downloads that may still be running and are open with `FileShare.None`, so they are skipped for deletion, though they still count toward the total. A file that is open elsewhere, for example by a player, throws on delete and is simply skipped. I must read `f.Length` before calling `Delete`, because `FileInfo.Delete` invalidates the cached state and a later `Length` would throw. The whole prune catches and logs its own failures through `App.Log`. That way a cleanup problem never turns a successful download into a null result, and callers still get `localPath` back exactly as today.

Example: the cache holds 1.9 GB and a new 300 MB video arrives. Today the folder ends at 2.2 GB. With the cap, total is 2.2 GB after the move, and the oldest files are removed until the total is at or below 2 GB. A test should check three things: the just-downloaded file survives, the total ends at or below the cap, and eviction follows write-time order.

@@ -74,6 +74,7 @@
                 // FileShare.None.
                 fs.Close();
                 File.Move(tmpPath, localPath);
+                PruneCache(localPath);
                 return localPath;
             }
             catch (Exception ex)
@@ -85,6 +86,35 @@
             {
                 // 下载完成（无论成功失败）后，从队列中移除
                 _inflight.TryRemove(url, out _);
+            }
+        }
+
+        /// <summary>
+        /// 缓存总大小上限，超出后按下载时间从旧到新删除
+        /// </summary>
+        private const long MaxCacheBytes = 2L * 1024 * 1024 * 1024;
+
+        private static void PruneCache(string keepPath)
+        {
+            try
+            {
+                var files = new DirectoryInfo(CacheDir).GetFiles();
+                Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                long total = 0;
+                foreach (var f in files) total += f.Length;
+                foreach (var f in files)
+                {
+                    if (total <= MaxCacheBytes) break;
+                    if (f.Name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (string.Equals(f.FullName, keepPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    var len = f.Length;
+                    try { f.Delete(); total -= len; }
+                    catch (Exception) { /* 文件被占用时跳过 */ }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Log($"视频缓存清理失败: {ex.Message}");
             }
         }
 
